A media description marks a field as "not known" with values such as 999, -1 or DateTime.MinValue, and only Reset knows them. A caller cannot ask whether a timecode choice, bit depth, channel count, duration, session date or frame size was ever filled in. A description received with members missing is worse: those members arrive as null or zero, which looks like real data. We want a description to say which of these values, and its keywords, are really present. Missing members should read as the same defaults a new instance has. The payload must stay as it is.

The class uses several different conventions for a value that has not been filled in. PrimaryTc resets to 999, VideoDepth and AudioNbChannels to -1, VideoSSMSpeed to 1, SessionTime and SessionDate to DateTime.MinValue, the remaining plain numbers to 0, and each keyword to an empty string. All of that sits as literals inside Reset, with a few comments beside them. Nothing on the public surface tells a consumer what these values mean, so anyone who wants to know whether a field is real has to repeat the literal.

Callers already run into this. The metadata writer formats SessionDate straight into a node with a day, month and year pattern, and a timecode converter compares Duration with 0 by hand. With an untouched description, the first of those produces "01 Jan 0001" on an English culture. That is valid text for a date nobody entered. I can't mend that caller from here, but I can give it something clear to ask.

The second half of the problem is deserialization. The comment on the constructor says it plainly: DataContractSerializer does not run constructors, so a member absent from the payload stays null or zero. For most fields that is only untidy, but for the ones whose unset value isn't zero it is wrong. A channel count of 0 says there is no audio, while -1 says we don't know. If I added queries without dealing with this, they would answer "present" for exactly the members that never arrived.

So the two parts belong together. I add Has properties that compare a field with its unset value, and I make deserialization begin from the same defaults the constructor gives. The runtime already has a hook for this: a method marked with OnDeserializing runs before any member is filled in, and the attribute lives in System.Runtime.Serialization, which supplies DataContract here. Whatever the payload carries then overwrites the defaults, and whatever it lacks keeps them.

I consider using OnDeserialized instead and patching up afterwards, but by that point a missing AudioNbChannels and a transmitted 0 look identical. Only setting defaults beforehand keeps the two apart. I also consider loosening the queries so that any depth or channel count of zero or less counts as unset. That would hide the deserialization gap at the cost of losing "no audio" as a fact, and it would not help PrimaryTc at all, because 0 is probably one of its real values given that a view model switches on it.

Take a payload that leaves out PrimaryTc, AudioNbChannels and Keywords. Under the present code the received object has PrimaryTc 0, AudioNbChannels 0 and Keywords null, and a view model that reads Keywords[0] then fails with a NullReferenceException. Under the new code the same payload gives 999, -1 and five empty strings. HasPrimaryTc, HasAudioNbChannels and HasKeywords are all false, and reading Keywords[0] yields an empty string.

Now take a payload that does carry AudioNbChannels as 0 and SessionDate as 14 March 2015. Today both land as sent, and they still do. The new queries report both as present, because 0 differs from -1 and the date differs from DateTime.MinValue. A sender that uses this class and never set the channel count transmits -1, which arrives as -1 and reads as unset, so the answer survives the trip in both directions.

The contract must not move. DataContract is opt-in, so a property without DataMember is not part of the payload, and the Has properties carry no such attribute. The class is also marked Serializable, and field-based formatters write instance fields. For that reason I leave every existing property as an auto-property, since giving one a hand-written backing field would rename what such a formatter stores. The new properties are computed and the new values are constants or static, so no instance field appears.

The unset values become private named members, shared by Reset and the queries, so the two cannot drift apart. I keep them private on purpose. A public constant is copied into every assembly that uses it and would invite more comparisons by hand, which is the habit I want to end. The keyword count gets a name for the same reason, because the allocation and the loop in Reset both depend on the number five.

The constructor and the deserialization hook need the same two steps in the same order: allocate the array, then call Reset, which writes into it. I put them in one small private method rather than calling Reset from the hook alone, because on a received object Keywords is still null at that moment and Reset would throw. Reset itself keeps filling the existing array, and its documented behaviour for a null or short one stands.

Not every field can have a query. TcIn and TcOut reset to 0, and 0 can also be a genuine timecode, so a query there would be a guess. VideoSSMSpeed resets to 1, which reads as an ordinary speed. I leave those without one. Duration, VideoBitRate and the frame size are different, because zero makes no sense as a measured value, so they get queries. The frame size asks for both Width and Height to be positive, since one without the other is of no use.

Keywords needs a little more care. Its setter accepts an array of any length, including null, and a payload can carry an explicit null that overwrites the default. HasKeywords therefore returns false for null, walks whatever length it finds, and ignores null or empty entries. SessionTime has one ambiguity I accept: if some caller stores only a time of day on the minimum date, midnight looks unset. Whether anyone does that still has to be checked, but the existing convention already carries that ambiguity.

Consumers will notice one difference. A received description with absent members now holds empty strings, five keywords, 999, -1 and a speed of 1 where it used to hold nulls and zeros. Code that tests such a string for null to detect an absent member would behave differently, though that is probably rare, because descriptions built through the constructor never had those nulls. Members that are present in the payload, including explicit nulls, arrive exactly as before. The comments that describe the old deserialization behaviour have to be corrected along with this.

A test should pin three things. A new instance, a reset one and one deserialized from a payload with no members should hold equal values and answer false to every query. A round trip of a filled description should keep its values and answer true, including a channel count of 0. Finally, the serialized text should contain no element whose name starts with Has, which guards the contract against someone later adding the attribute by habit.

@@ -1,8 +1,10 @@
 /*
  * Describes one media item for data-contract transfer: file names and paths, format, identifiers,
- * timecodes, video and audio properties, session details, rating, keywords and size. Both the
- * constructor and Reset leave every field at a fixed default, so a reused instance can be cleared
- * instead of replaced.
+ * timecodes, video and audio properties, session details, rating, keywords and size. The
+ * constructor, Reset and the start of deserialization all leave every field at a fixed default, so
+ * a reused instance can be cleared instead of replaced, and a member absent from a payload reads as
+ * unset. The Has properties tell an unset field from a real value; they are not data members and
+ * are never part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,15 +15,40 @@
     [Serializable, DataContract]
     public class MediaDescription
     {
+        // Values that mean "not known". Reset writes them and the Has properties compare with them.
+        private const uint PrimaryTcUnset = 999;
+        private const int VideoDepthUnset = -1;
+        private const int AudioNbChannelsUnset = -1;
+        private static readonly DateTime SessionMomentUnset = DateTime.MinValue;
+
+        private const int KeywordCount = 5;
+
+        /// <summary>
+        /// Creates a description in which every field is at its default.
+        /// </summary>
+        public MediaDescription()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it deserializes. This runs before
+        /// any member is read, so members missing from the payload keep the same defaults as a new
+        /// instance, and members present in the payload overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
         /// <summary>
         /// Keywords is allocated before Reset because Reset writes Keywords[0] to [4]; in the other
-        /// order Reset would throw a NullReferenceException. DataContractSerializer does not run
-        /// constructors when it deserializes, so on a received object, members missing from the
-        /// payload stay null or zero rather than taking these defaults.
-        /// </summary>
-        public MediaDescription()
-        {
-            Keywords = new string[5];
+        /// order Reset would throw a NullReferenceException.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Keywords = new string[KeywordCount];
             Reset();
         }
 
@@ -35,8 +62,8 @@
             Filename = Clipname = Path = XTGFullPath = "";
             FileFormat = FileFormatEnum.Unknown;
             UmID = VarID = LSMID = "";
-            // PrimaryTc resets to 999 rather than 0.
-            PrimaryTc = 999;
+            // PrimaryTc resets to its own unset value rather than 0.
+            PrimaryTc = PrimaryTcUnset;
             TcIn = TcOut = 0;
             VideoCodec = VideoCodecEnum.Unknown;
             VideoDefinition = VideoDefinitionEnum.UNKNOWN;
@@ -45,17 +72,16 @@
             VideoAspectRatio = VideoAspectRatioEnum.Undefined;
             VideoBitRate = 0;
             VideoSSMSpeed = 1;
-            // VideoDepth and AudioNbChannels reset to -1, VideoSSMSpeed resets to 1, and the other
-            // numeric fields reset to 0.
-            VideoDepth = -1;
+            // PrimaryTc, VideoDepth and AudioNbChannels have their own unset values, VideoSSMSpeed
+            // resets to 1, and the other numeric fields reset to 0.
+            VideoDepth = VideoDepthUnset;
             VideoType = VideoTypeEnum.Unknown;
             AudioCodec = AudioCodecEnum.Unkown;
-            AudioNbChannels = -1;
+            AudioNbChannels = AudioNbChannelsUnset;
             Duration = 0;
-            // DateTime.MinValue stands for no session time or date.
-            SessionTime = DateTime.MinValue;
-            SessionDate = DateTime.MinValue;
-            for (int i = 0; i < 5; i++)
+            SessionTime = SessionMomentUnset;
+            SessionDate = SessionMomentUnset;
+            for (int i = 0; i < KeywordCount; i++)
             {
                 Keywords[i] = "";
             }
@@ -97,6 +123,11 @@
 
         [DataMember]
         public uint PrimaryTc { get; set; }
+        /// <summary>
+        /// True when PrimaryTc has been filled in; 0 counts as filled in. TcIn and TcOut have no
+        /// such property because their default, 0, can also be a real timecode.
+        /// </summary>
+        public bool HasPrimaryTc { get { return PrimaryTc != PrimaryTcUnset; } }
         [DataMember]
         public ulong TcIn { get; set; }
         [DataMember]
@@ -115,6 +146,10 @@
         public ulong ShortOutUser { get; set; }
         [DataMember]
         public ulong Duration { get; set; }
+        /// <summary>
+        /// True when the duration is known, that is, not 0.
+        /// </summary>
+        public bool HasDuration { get { return Duration != 0; } }
 
         [DataMember]
         public VideoCodecEnum VideoCodec { get; set; }
@@ -130,6 +165,14 @@
         public int VideoBitRate { get; set; }
         [DataMember]
         public int VideoDepth { get; set; }
+        /// <summary>
+        /// True when the video bit rate is known, that is, above 0.
+        /// </summary>
+        public bool HasVideoBitRate { get { return VideoBitRate > 0; } }
+        /// <summary>
+        /// True when VideoDepth has been filled in.
+        /// </summary>
+        public bool HasVideoDepth { get { return VideoDepth != VideoDepthUnset; } }
         [DataMember]
         public VideoTypeEnum VideoType { get; set; }
         [DataMember]
@@ -139,11 +182,23 @@
         public AudioCodecEnum AudioCodec { get; set; }
         [DataMember]
         public int AudioNbChannels { get; set; }
+        /// <summary>
+        /// True when the channel count is known. A count of 0 is known: the media has no audio.
+        /// </summary>
+        public bool HasAudioNbChannels { get { return AudioNbChannels != AudioNbChannelsUnset; } }
 
         [DataMember]
         public DateTime SessionTime { get; set; }
         [DataMember]
         public DateTime SessionDate { get; set; }
+        /// <summary>
+        /// True when SessionTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasSessionTime { get { return SessionTime != SessionMomentUnset; } }
+        /// <summary>
+        /// True when SessionDate holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasSessionDate { get { return SessionDate != SessionMomentUnset; } }
 
         [DataMember]
         public string SessionName { get; set; }
@@ -163,11 +218,32 @@
         [DataMember]
         public uint Rating { get; set; }
         /// <summary>
-        /// The constructor creates five entries, but the setter accepts an array of any length,
-        /// including null.
+        /// The constructor and deserialization start with five entries, but the setter accepts an
+        /// array of any length, including null.
         /// </summary>
         [DataMember]
         public string[] Keywords { get; set; }
+        /// <summary>
+        /// True when at least one keyword is not empty.
+        /// </summary>
+        public bool HasKeywords
+        {
+            get
+            {
+                if (Keywords == null)
+                {
+                    return false;
+                }
+                foreach (string keyword in Keywords)
+                {
+                    if (!String.IsNullOrEmpty(keyword))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         [DataMember]
         public string FullPath { get; set; }
@@ -180,6 +256,10 @@
         public int Height { get; set; }
         [DataMember]
         public int Width { get; set; }
+        /// <summary>
+        /// True when both Width and Height are known, that is, above 0.
+        /// </summary>
+        public bool HasFrameSize { get { return Width > 0 && Height > 0; } }
             
         [DataMember]
         public bool IsGrowing { get; set; }
